Reading an image or the data partition gives the caller no sign of whether the transfer finished. When the device answers with a status other than 1, the reader prints a console message and returns as if it had succeeded. For raw reads the stream may already hold part of the content, and the caller cannot tell that apart from a full copy. It could then save or flash a truncated image. The public read calls should tell the caller whether the device reached the normal end of the transfer. Existing call sites must keep compiling and behaving as they do now.

Each reader follows the same pattern. It sends a request and checks that the status is 1, though `ReadDataFormatted` has no separate opening request and starts straight in the loop. It then loops, reissuing the opcode with no payload and appending each reply's `Data` to the output, until a status-1 reply arrives with an empty payload. Any other status prints "Can't read firmware …", "Can't read data partition …" or "Failure whilst reading: …" and then runs a bare `return;`. Every method is `void`, so that bare return and the `break` that ends a good transfer look the same from outside. A good transfer falls through to the "Read complete" or "Data read complete" lines and returns normally.

So the caller cannot tell a complete copy from an aborted one. `ReadImage` and `ReadDataRaw` write each chunk as it arrives. After a failure on the third chunk the stream holds the first two chunks and nothing says they are incomplete. `ReadDataFormatted` holds everything in a `MemoryStream` until the empty reply, so a failure there writes nothing. But the caller still only sees an untouched stream, and a genuinely empty partition looks the same. The only trace of failure is text on the console, which program code cannot act on.

The change I want is for `ReadImage` and `ReadData` to return a `bool`. It is true when the end-of-transfer reply arrived and false when a non-1 status stopped things. `FirmwareService` calls both methods as plain statements, so changing `void` to `bool` leaves those lines compiling and doing exactly what they do now, with the value simply discarded. Later, that code can check the result and refuse to save or use a partial file.

I considered throwing an exception on a bad status. That would change behaviour for every existing caller: code that now carries on after the console message would start failing with an unhandled exception. The task is to report failure, not to change control flow. A return value is additive, and the caller decides whether to act on it.

I also considered returning the number of bytes read, with -1 for failure. `ReadImage` and `ReadDataRaw` already keep a `totalBytesRead` counter, but `ReadDataFormatted` does not. It gathers raw bytes and writes decoded text through a `StreamWriter`, so the number of bytes reaching the caller's stream is not simply the received count. A count would mean different things on the two paths and would need a sentinel value. A `bool` means the same thing everywhere: did the device say it was done.

A richer status, such as returning the failing status code, would force callers to know the protocol's codes. They would also have to tell an opening-request failure from a mid-transfer one. The console messages already carry that detail for a person reading them. Program code only needs to know whether it can trust the stream.

The two private helpers, `ReadDataRaw` and `ReadDataFormatted`, get the same `bool` return. `ReadData` then just returns what the chosen helper returns, keeping its `if (formatted) … else …` shape. Each bare `return;` after a failure message becomes `return false;`. The opening check in `ReadImage` and in `ReadDataRaw` counts as a failure too, because nothing was transferred. Each method also gains a `return true;` after its completion message. The completion messages and failure messages stay word for word, and the console dots are untouched.

There are three places per reader: the signature, the failure returns, and the end. Each carries the meaning, so none can be skipped. If one failure path were left as a bare return, the compiler would reject it in a `bool` method, which helps. The real risk is the opposite mistake: returning `true` from a failure branch or `false` from the normal end. I will keep `return false;` right after each failure `Console.WriteLine` and `return true;` right after each completion `Console.WriteLine`, so the pairing is easy to read.

Two comments need updating. The file header says a non-1 reply "stops the transfer with a console message and leaves whatever was already written". That stays true, but it should now mention that the public readers report false in that case and true only after the empty end reply. `ReadImage` has XML doc comments, so it gets a `<returns>` element. `ReadData` has none today, so I add a short summary and a `<returns>`, since it is the other public entry point. The comment in `ReadDataFormatted` that "a mid-way failure writes nothing" stays accurate.

For edge cases, a transfer whose first loop reply is already empty still breaks out normally. `ReadImage` and `ReadDataRaw` report "0 bytes" and, with the change, return true. The device said the content was empty, which is a successful read. A formatted read in that case writes an empty string through the `StreamWriter` and returns true. Exceptions from `client.Write` or `stream.Write` still propagate as before, with no return value at all. I am not catching them, since that would hide errors that are louder today.

For example, take `ReadImage` with the opening status 1, then chunks of 512 and 512 bytes, then a reply with status 3. Today it prints two dots and "Failure whilst reading: 3", leaves 1024 bytes in the stream, and returns with nothing to show the caller. Afterwards the console and stream look the same, but the call returns false. Now take a run that gets 512, then 300, then an empty status-1 reply. Today it prints "Read complete, 812 bytes." and returns. Afterwards it prints the same and returns true.

For a formatted read where the second reply has status 2, nothing reaches the caller's stream either way, because the text is only written after the loop ends. The new version adds a false result. Before, the caller saw an empty stream and could not tell this from an empty partition. Now the two cases differ. For `ReadData(client, stream, false)` with an opening status of 4, the "Can't read data partition (4)." message is printed as before, and the call now returns false.

Tests should fake `RRClient` replies and pin down several things. `ReadImage` should return false when the opening reply fails and false on a mid-transfer failure, with the earlier chunks still in the stream. It should return true with the bytes concatenated on a normal finish, and true on an immediately empty transfer. `ReadData` in formatted mode should return false and leave the stream empty on a mid-way failure, and return true and write the decoded text on success. In raw mode it should report the opening-failure case as false. The tests should also confirm that calling these methods as statements, as `FirmwareService` does, still compiles unchanged.

Nothing about the wire protocol changes. The same opcodes go out in the same order with the same payloads, and the end-of-transfer rule is unchanged. The module byte of 255 still selects the plain frame. Only the information handed back to the caller grows.

@@ -4,6 +4,9 @@
  * same opcode with no payload. It appends every reply payload until a status-1 reply arrives
  * empty, which marks the end. A reply with any other status stops the transfer with a console
  * message and leaves whatever was already written in the stream.
+ * The public readers return true only when that empty end-of-transfer reply arrives and false
+ * when a reply with another status stops the transfer, so callers can tell a complete copy
+ * from a partial one.
  */
 using System;
 using System.IO;
@@ -25,7 +28,9 @@
         /// <param name="client"></param>
         /// <param name="stream"></param>
         /// <param name="module"></param>
-        public static void ReadImage(int imageNumber, RRClient client, Stream stream, byte module)
+        /// <returns>True if the device signalled the end of the image, false if a reply with
+        /// another status stopped the transfer.</returns>
+        public static bool ReadImage(int imageNumber, RRClient client, Stream stream, byte module)
         {
             // The image number is sent as the four bytes BitConverter produces for an int.
             byte[] index = BitConverter.GetBytes(imageNumber);
@@ -41,7 +46,7 @@
             if (result.Status != 1)
             {
                 Console.WriteLine("Can't read firmware {0}, ({1}).", imageNumber, result.Status);
-                return;
+                return false;
             }
 
             while (true)
@@ -54,7 +59,7 @@
                 if (result.Status != 1)
                 {
                     Console.WriteLine("Failure whilst reading: {0}", result.Status);
-                    return;
+                    return false;
                 }
                 // The total is added before the empty-reply check, and the final empty chunk adds
                 // zero to it.
@@ -67,11 +72,12 @@
             }
             Console.WriteLine();
             Console.WriteLine("Read complete, {0} bytes.", totalBytesRead);
+            return true;
 
         }
 
 
-        private static void ReadDataRaw(RRClient client, Stream stream)
+        private static bool ReadDataRaw(RRClient client, Stream stream)
         {
             // The opening request here uses the same payload-free opcode as the loop, and only its
             // status is checked.
@@ -82,7 +88,7 @@
             if (result.Status != 1)
             {
                 Console.WriteLine("Can't read data partition ({0}).", result.Status);
-                return;
+                return false;
             }
 
             while (true)
@@ -92,7 +98,7 @@
                 if (result.Status != 1)
                 {
                     Console.WriteLine("Failure whilst reading: {0}", result.Status);
-                    return;
+                    return false;
                 }
                 totalBytesRead += data.Length;
 
@@ -103,10 +109,11 @@
             }
             Console.WriteLine();
             Console.WriteLine("Data read complete, {0} bytes.", totalBytesRead);
+            return true;
         }
 
   
-        private static void ReadDataFormatted(RRClient client, Stream stream)
+        private static bool ReadDataFormatted(RRClient client, Stream stream)
         {
             var received = new MemoryStream();
             NResponse result;
@@ -117,7 +124,7 @@
                 if (result.Status != 1)
                 {
                     Console.WriteLine("Failure whilst reading: {0}", result.Status);
-                    return;
+                    return false;
                 }
 
                 if (data.Length == 0) break;
@@ -134,17 +141,23 @@
 
             Console.WriteLine();
             Console.WriteLine("Data read complete.");
+            return true;
         }
 
 
-        public static void ReadData(RRClient client, Stream stream, bool formatted = true)
+        /// <summary>
+        /// This function reads the data partition from the device and writes it to the stream.
+        /// </summary>
+        /// <returns>True if the device signalled the end of the data, false if a reply with
+        /// another status stopped the transfer.</returns>
+        public static bool ReadData(RRClient client, Stream stream, bool formatted = true)
         {
             // formatted defaults to true, which gives the UTF-8 text form; false copies the bytes
             // unchanged.
             if (formatted)
-                ReadDataFormatted(client, stream);
+                return ReadDataFormatted(client, stream);
             else
-                ReadDataRaw(client, stream);
+                return ReadDataRaw(client, stream);
         }
     }
 }
